The fight tests only ever steer the ship to the right. Nothing checks that dragging the knob to the left turns it the other way, or that a left turn matches a right turn. A broken or lopsided left turn would go unnoticed.

The knob test on level 1 drags up to sail forward along z and drags down to sail back. It then drags to 300 200 and asserts only that `ship.forward.x > 0.01f`, which is a right turn. `SailToFirstTower` also turns only right. The mirror drag to 100 200 is never made, so a fault in the left half of the knob would pass every test. I want two checks. One turns the ship back to the left within the existing knob test. The other compares a left turn with a right turn from the same starting heading.

In the knob test, the left turn belongs after the cooldown assertions, not beside the right-turn check. The `InRange(Player.CurCD_attack, 0.1f, Player.mAttackCD - 0.5f)` bound depends on how much time the earlier drags took. Another drag before it could push the cooldown below 0.1. After `wait 20` the cooldowns are settled, and the ship sits still on its right-turned heading. I record that `forward.x` as `right`, drag to 100 200, release, and assert that `forward.x` is now below `right`.

The symmetry check needs its own fact, because the knob test's ship has already moved and turned by then. The new fact opens level 1 and drags to 300 200, then reads `Ship.transform.forward.x`. It then calls `ToFight(1)` again, so the ship starts on the same +z heading. It drags to 100 200 and asserts that the new x is the negative of the first to two places. This relies on a drag followed by a release lasting a fixed time. The knob test already relies on that when it compares the forward and backward distances.

Suppose a right turn gives `forward.x` of about 0.3. The new fact then expects about -0.3 after the left drag. Today no line looks at that value at all. If the left turn were ignored, x would stay near 0 and the fact would fail. If it turned only half as fast, x would be about -0.15 and the fact would still fail. `Ship` is looked up afresh after each `ToFight`, so the second read sees the reloaded ship.

@@ -158,6 +158,11 @@
         Assert.InRange(Player.CurCD_attack, 0.1f, Player.mAttackCD - 0.5f);
         Do("wait 20");
         Assert.Equal((0f, 0f, 0f), (Player.CurCD_attack, Player.CurCD_missile, Player.CurCD_airplane));
+        // Dragging left turns back from the right turn, so the heading's x part falls again.
+        float right = ship.forward.x;
+        Do("drag Knob 100 200");
+        Do("release Knob");
+        Assert.True(ship.forward.x < right);
     }
 
     [Fact]
@@ -345,4 +350,18 @@
         // The frame-rate label shows 20 ms per frame, or 50 frames a second.
         Assert.Contains("label:  当前每帧渲染间隔：20.0 ms (50 帧每秒)", Do("wait 2"));
     }
+
+    [Fact]
+    public void TurningLeftMirrorsTurningRight()
+    {
+        ToFight(1);
+        Do("drag Knob 300 200");
+        Do("release Knob");
+        float right = Ship.transform.forward.x;
+        ToFight(1);
+        Do("drag Knob 100 200");
+        Do("release Knob");
+        // From the same start along z, the same drag to the other side gives the mirrored heading.
+        Assert.Equal(-right, Ship.transform.forward.x, 2);
+    }
 }
